TryGetLocalized misses strings of several words unless their capitals already match the resource key. "Not Started" can find NotStarted, but "not started", "in-progress" or "IN PROGRESS" come back as not found even when NotStarted or InProgress exists, so users see raw text where a translation is available. Strings of two or more words should also be matched with each word capitalized, whether they arrive in lower, mixed or full upper case. Names that match today must keep winning, single words should resolve just as they do now, and a string with no match must still return false and null.

TryGetLocalized turns a display string into a resource key by removing every run of characters outside A-Z, a-z and 0-9, then looking the result up. Its summary promises two tries: the string as is, then a TitleCase match. That serves single words and strings that already carry the right capitals, but it is weak for ordinary phrases.

The cause is the order of the steps. The separators are thrown away by the Regex.Replace call before any casing is done, and resourceName.ToTitleCase() then works on what is left. By that time nothing marks where the second word begins. A casing helper that receives one unbroken run of letters has no way to put a capital in the middle of it.

Take "in-progress" with a resource keyed InProgress. At present resourceName is "inprogress", which is not the key, and title-casing that most likely gives "Inprogress", which is not the key either, assuming the provider compares names with case. The method ends with outputString set to null and returns false. With the new attempt the input is split into "in" and "progress", each gets its capital, and "InProgress" is looked up and found.

Full upper case needs a little more. "IN PROGRESS" strips to "INPROGRESS", and capitalizing only the first letter of each word leaves it exactly so. I therefore want two candidates: one that keeps the remaining letters as typed, and one that lowers them. The first serves acronyms, so "PDF export" gives "PDFExport"; the second gives "PdfExport" for that input and "InProgress" for the upper-case phrase. Keeping the typed letters comes first because it stays closer to what the caller passed. When both forms are equal, as for "not started", only one is offered.

I considered title-casing the input before stripping it, which looks like the smaller change. It would alter what the existing second attempt looks up, though, and a string that resolves through that attempt today could land on another key or on none. ToTitleCase lives elsewhere, and how it treats spaces, hyphens or capitals would have to be checked before relying on it for this. Adding the new candidates after both existing attempts avoids the question: they are reached only where the method would otherwise have given up, so no string that resolves now can resolve differently.

Words have to be split on the same characters that the stripping removes, otherwise the two views of a string could drift apart. I will hold that pattern in one static Regex, WordSeparators, and use it for both Replace and Split. The pattern and the Compiled option are the ones the present call passes, so the stripped name comes out the same as before.

Splitting brings its own edge cases. Leading or trailing separators make Split return empty strings, and reading word[0] from one of those would throw, so empty pieces are filtered out first. If fewer than two words remain, there are no candidates at all. That covers an empty string, a string of punctuation only, and every single word, so something like "someName" gains no new match. A digit at the start of a word is unaffected by upper-casing, so "phase 2b" gives "Phase2b". I use the invariant casing methods because resource keys are identifiers; under a Turkish culture, a culture-aware upper-casing of "in" would not produce a plain "I".

An apostrophe counts as a separator too, so "don't know" yields "DonTKnow" and would still miss a key such as DontKnow. I accept that. Treating apostrophes specially would mean a second pattern, and the inputs that matter here are probably status and type labels.

The visible effect is that some multi-word strings that used to give false now give true with a localized value. That is the point, but a caller that passes free text could see a phrase translated because it happens to spell a key. The existing lookup already has that property for "Not Started", so this widens it to other casings and introduces no new kind of match. A complete miss on a multi-word string costs one or two extra lookups. Callers elsewhere in the program mostly hand ResourceName members to ToLocalized, and those calls should not be touched by this.

Tests should run against a provider with a known set of keys. "in progress", "in-progress" and "IN PROGRESS" should all find InProgress, and "PDF export" should prefer PDFExport over PdfExport when both exist. If both "inprogress" and "InProgress" are keys, "in progress" must still return the value of the former. " contact " should behave like "contact", "--" and the empty string should not throw, and an unknown phrase should return false with a null output.

@@ -13,10 +13,19 @@
     public static class LocalizationExtensions
     {
         /// <summary>
+        /// Matches each run of characters that is not part of a resource name
+        /// and so separates the words of an input string.
+        /// </summary>
+        private static readonly Regex WordSeparators =
+            new Regex("[^A-Za-z0-9]+", RegexOptions.Compiled);
+
+        /// <summary>
         /// Attempts to get a localized version of the string by first
         /// processing it for an exact match as is and then as a 
         /// TitleCase match (entity types are an example of TitleCase
-        /// entries).
+        /// entries). A string of several words is finally matched with
+        /// each of its words capitalized, so that "in progress" finds
+        /// "InProgress".
         /// </summary>
         /// <param name="inputString">The source string to find a localized match for.</param>
         /// <param name="outputString">The localized string or null if none found.</param>
@@ -29,9 +38,7 @@
             if (inputString == null)
                 throw new ArgumentNullException("inputString");
 
-            var resourceName = Regex.Replace(inputString,
-                    "[^A-Za-z0-9]+", "",
-                    RegexOptions.Compiled);
+            var resourceName = WordSeparators.Replace(inputString, "");
 
             var resourceProvider = AlrivanServices.ResourceProvider;
 
@@ -46,11 +53,23 @@
             }
 
             // Second attempt title-cases the stripped name, covering inputs such as "contact"
-            // whose resource key is "Contact".
+            // whose resource key is "Contact". The word breaks are already gone at this point, so
+            // it cannot tell where a second word starts.
             if (resourceProvider.TryGetLocalizedString(resourceName.ToTitleCase(), out result))
             {
                 outputString = result;
                 return true;
+            }
+
+            // The last attempts go back to the input and capitalize each word, covering inputs
+            // such as "in-progress" whose resource key is "InProgress".
+            foreach (var wordCasedName in GetWordCasedNames(inputString))
+            {
+                if (resourceProvider.TryGetLocalizedString(wordCasedName, out result))
+                {
+                    outputString = result;
+                    return true;
+                }
             }
 
             outputString = null;
@@ -113,5 +132,33 @@
             // Order and length match the input array; a null array throws.
             return Array.ConvertAll<ResourceName, string>(resourceNames, rn => ToLocalized(rn));
         }
+
+        /// <summary>
+        /// Lists the resource names to try for a string of several words, each
+        /// word being capitalized.
+        /// </summary>
+        /// <param name="inputString">The source string to split into words.</param>
+        /// <returns>The names in lookup order, or none if there are fewer than two words.</returns>
+        private static IEnumerable<string> GetWordCasedNames(string inputString)
+        {
+            // Separators at either end of the input produce empty entries.
+            var words = WordSeparators.Split(inputString)
+                .Where(word => word.Length > 0)
+                .ToList();
+
+            if (words.Count < 2)
+                yield break;
+
+            // Keeps the other letters as typed, so "PDF export" gives "PDFExport".
+            var typedName = string.Concat(words.Select(word =>
+                char.ToUpperInvariant(word[0]) + word.Substring(1)));
+            yield return typedName;
+
+            // Lowers the other letters, so "IN PROGRESS" gives "InProgress".
+            var loweredName = string.Concat(words.Select(word =>
+                char.ToUpperInvariant(word[0]) + word.Substring(1).ToLowerInvariant()));
+            if (loweredName != typedName)
+                yield return loweredName;
+        }
     }
 }
